Paging through the sales order list does not stay within the search the user ran. If someone changes the status, owner or date filters without pressing OK and then moves to another page, the grid silently switches to the new filters. A new search also opens on whatever page was showing before, and a page change that finds nothing leaves the old rows up with no message. Page changes should keep to the last search started with OK, a new search should start at page one, and an empty result should look the same either way.

The page has two ways to fill the grid, the OK button and a page change, and each carries its own copy of the query. Both copies read dropOrderStatus, dropShow and the two date boxes at the moment they run. For the button that is right, because pressing it means "search with what I have set". For a page change it is wrong, because the user is asking for more of the list already on the screen.

The cause is that nothing records which filters produced the current list. The page handler says that it queries again because the earlier result set is not kept, and it treats the controls as a stand-in for the earlier search. They only match as long as the user has not touched them since pressing OK.

Take a search run with status value 0 and dates 2024/05/01 to 2024/05/10. The user then sets the status dropdown to an entry with value 2, does not press OK, and clicks through to the second page. Under the present lines the page handler parses 2 from the dropdown and shows the second page of a different search, whose first page the user never saw. With the new lines it uses the kept 0, the kept start of 2024/05/01 and the kept end bound of 2024/05/11, so the second page continues the first.

The second fault sits in btnOK_Click. It never touches gridviewCommon.PageIndex, and a GridView remembers that index between postbacks. If the user is on index 4 and starts a fresh search, the new result is bound at index 4 as well, so the user lands on the fifth page, or on the last one if there are fewer. Setting the index to 0 before the bind makes every new search open at its beginning, which is what a person pressing OK expects.

The third fault is the difference between the two not-found branches. The button rebinds the empty grid and shows divNodata. The page handler only sets the text of lblDataNotFound, leaving the panel and the grid as they were, so the old rows stay up while the page index has already moved. This can happen when the matching orders disappear between two requests. One shared branch that empties the grid, sets the text and shows the panel covers both routes.

I keep the criteria in view state. The values are small: an int, a string and two DateTime values, all of which view state stores natively. They belong to this one rendering of the page, so two browser tabs with different searches do not disturb each other. Session is already used in this code for the language, but it would be shared between those tabs, and paging in one would then pick up the search made in the other.

Another option is to write the old filter values back into the controls on a page change. I reject it because it throws away choices the user may be about to search with. Leaving the controls alone means they can show pending values while the grid shows the earlier search, and pressing OK brings the two together. Keeping the whole result set between postbacks would also fix the drift, but it would make the page state heavy and change how fresh the rows are, so each page change still runs the query.

What goes into view state is the parsed form, including the extra day on the end date. Parsing then happens once, when the search starts, and the comment explaining the added day moves to that spot. For an end date of 2024/05/10 the value kept is midnight of 2024/05/11, the same bound that ProcessSalesOrdersFind receives today, so a search started with the button asks for exactly the same orders as before.

With the criteria settled, the two query bodies have no reason to differ. The body now in btnOK_Click becomes BindSalesOrders, which reads only the kept values. The button saves, resets the index and binds; the page handler sets the new index and binds. I prefer this to patching the page handler's copy, because the mismatch in the not-found branches is just the kind of drift that two copies invite.

The page number box needs a little care. At present the page handler fills inPageNum straight from gridviewCommon.BottomPagerRow, outside any try. If the result shrinks to a size for which the grid renders no pager row, that access throws. The button never fills the box, so sharing the handler's code as it stands would make small searches fail in the same way. I move the assignment into SetPager, whose try already tolerates a missing pager row. After a search the box therefore reads 1, and after a move to index 2 it reads 3, as it does now.

One case is a page that is already open when this version goes live. Its view state has no saved criteria, and casting a missing value to int or DateTime would throw on the first pager click. The page handler therefore saves the current controls when SearchStartTime is absent, which gives that single request today's behaviour and fixes the search for later ones. In normal use the pager only exists after a search, so this branch should stay idle.

The handler names and signatures have to stay, since the markup probably binds to them by name. The go command calls gridviewCommon_PageIndexChanging directly with a null sender, so it gets the kept search without any change of its own. Two comments need correcting too: the file summary, which says both handlers query from the current filter controls, and the note in Page_Load about the dates being read back in the search handlers.

This relies on view state being enabled for the page. The controls already depend on it to keep their values across postbacks, so that is probably safe, but it is worth confirming in the page directive and any site-wide setting before release. The method also still sets the localized text of lblDataNotFound whenever nothing is found, so a language switched in the middle of a session reaches that message on both routes.

A test should drive the page through postbacks. It should search, alter each filter without pressing OK, change page, and check that the query receives the original status, creator and dates. It should move to a later page, press OK, and check that the index is 0 and the box shows 1. It should make a page change return nothing and check that the grid is empty and the panel visible, and it should run a search small enough to have no pager row and check that it still binds.

@@ -1,9 +1,10 @@
 /*
  * Builds a localized sales order search page. On first load it fills labels, the status and owner
  * filters, a default one-week date range and the page size, then hides navigation tabs according
- * to permission bits held in the session. btnOK_Click and gridviewCommon_PageIndexChanging each
- * build the same query through ProcessSalesOrdersFind from the current filter controls. Each then
- * rebuilds the grid columns with GridViewInit, binds the result and updates the pager through
+ * to permission bits held in the session. btnOK_Click keeps the chosen filters in view state and
+ * starts at the first page; gridviewCommon_PageIndexChanging moves within that kept search. Both
+ * use BindSalesOrders, which runs the query through ProcessSalesOrdersFind, rebuilds the grid
+ * columns with GridViewInit, binds the result and updates the pager through
  * SetPager. The go command in gridviewCommon_RowCommand turns a typed page number into a page
  * change, and gridviewCommon_RowDataBound makes each data row clickable. No result is kept between
  * postbacks, so every page change queries again.
@@ -63,7 +64,7 @@
             lblDate.Text = UIMsg.get((int)LangID, "common.label.Date");//"日期：";
             // The date boxes are read-only in the browser, so dates come only from the calendar
             // extenders; their format matches the text set here so that DateTime.Parse can read
-            // both back in the search handlers.
+            // both back when a search starts.
             txtStartTime.Attributes.Add("readonly", "true");
             // The default range starts seven days before today; for example, if today is the 15th,
             // the start box shows the 8th.
@@ -148,6 +149,28 @@
     /// <param name="e">事件参数</param>
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        SaveSearchCriteria();
+        // A new search always opens on its first page, whatever page the previous one was on.
+        gridviewCommon.PageIndex = 0;
+        BindSalesOrders();
+    }
+    /// <summary>
+    /// 保存当前查询条件,翻页时继续使用
+    /// </summary>
+    private void SaveSearchCriteria()
+    {
+        ViewState["SearchOrderStatus"] = int.Parse(dropOrderStatus.SelectedValue);
+        ViewState["SearchCreator"] = dropShow.SelectedValue;
+        ViewState["SearchStartTime"] = DateTime.Parse(txtStartTime.Text);
+        // One day is added so the chosen end date is included in full; picking the 10th keeps
+        // midnight of the 11th as the bound.
+        ViewState["SearchEndTime"] = DateTime.Parse(txtEndTime.Text).AddDays(1);
+    }
+    /// <summary>
+    /// 按已保存的查询条件查询销售订单,并显示当前页
+    /// </summary>
+    private void BindSalesOrders()
+    {
         int LangID;
         try
         {
@@ -160,18 +183,16 @@
         }
         UIMessageManager UIMsg = UIMessageManager.getInstance();
 
-        // The filters are read from the controls on every click, so the query always reflects the
-        // current dropdown and date values.
+        // The filters come from the last saved search, not from the controls, so a page change
+        // stays within the list the user is looking at.
         ProcessSalesOrdersFind processSalesOrdersFind = new ProcessSalesOrdersFind();
         SalesOrder order = new SalesOrder();
-        order.OrderStatus = int.Parse(dropOrderStatus.SelectedValue);
-        order.Creator = dropShow.SelectedValue;
+        order.OrderStatus = (int)ViewState["SearchOrderStatus"];
+        order.Creator = (string)ViewState["SearchCreator"];
 
         processSalesOrdersFind.SalesOrder = order;
-        processSalesOrdersFind.StartTime = DateTime.Parse(txtStartTime.Text);
-        // One day is added so the chosen end date is included in full; picking the 10th sends
-        // midnight of the 11th as the bound.
-        processSalesOrdersFind.EndTime = DateTime.Parse(txtEndTime.Text).AddDays(1);
+        processSalesOrdersFind.StartTime = (DateTime)ViewState["SearchStartTime"];
+        processSalesOrdersFind.EndTime = (DateTime)ViewState["SearchEndTime"];
         processSalesOrdersFind.Invoke();
 
         if (processSalesOrdersFind.IsFound)
@@ -195,6 +216,7 @@
             // Binding with no new data source leaves the grid empty while the no-data panel is
             // shown.
             gridviewCommon.DataBind();
+            lblDataNotFound.Text = UIMsg.get((int)LangID, "common.message.NoDataFound");
             divNodata.Visible = true;
         }
         
@@ -286,6 +308,9 @@
         // text.
         try
         {
+            TextBox inPageNum = gv.BottomPagerRow.FindControl("inPageNum") as TextBox;
+            // The page number box shows the page as 1-based, so index 0 displays as 1.
+            inPageNum.Text = (gv.PageIndex + 1).ToString();
             Label lblTotalRecords = gv.BottomPagerRow.FindControl("lblTotalRecords") as Label;
             Label lblPage = gv.BottomPagerRow.FindControl("lblPage") as Label;
             LinkButton btnFirstPage = gv.BottomPagerRow.FindControl("lbtnFirst") as LinkButton;
@@ -311,50 +336,14 @@
         // requested page.
         gridviewCommon.PageIndex = e.NewPageIndex;
 
-        int LangID;
-        try
-        {
-            LangID = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-
-        }
-        catch
-        {
-            LangID = 3;
-        }
-
-        UIMessageManager UIMsg = UIMessageManager.getInstance();
-
-        // The query is run again from the current filter controls because the earlier result set
-        // is not kept across postbacks.
-        ProcessSalesOrdersFind processSalesOrdersFind = new ProcessSalesOrdersFind();
-        SalesOrder order = new SalesOrder();
-        order.OrderStatus = int.Parse(dropOrderStatus.SelectedValue);
-        order.Creator = dropShow.SelectedValue;
-
-        processSalesOrdersFind.SalesOrder = order;
-        processSalesOrdersFind.StartTime = DateTime.Parse(txtStartTime.Text);
-        processSalesOrdersFind.EndTime = DateTime.Parse(txtEndTime.Text).AddDays(1);
-        processSalesOrdersFind.Invoke();
-
-        if (processSalesOrdersFind.IsFound)
-        {
-            GridViewInit(UIMsg, LangID);
-            gridviewCommon.DataSource = processSalesOrdersFind.ResultSet;
-            gridviewCommon.DataKeyNames = new string[] { "SalesOrderID" };
-            gridviewCommon.DataBind();
-
-            TextBox inPageNum = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
-            // The page number box shows the page as 1-based, so index 0 displays as 1.
-            inPageNum.Text = (gridviewCommon.PageIndex + 1).ToString();
-            SetPager(LangID, gridviewCommon, processSalesOrdersFind.ResultSet.Tables[0].Rows.Count);
-            divNodata.Visible = false;
-        }
-        else
-        {
-            // When nothing is found here, only the message text is set; the no-data panel's
-            // visibility and the grid are left as they were.
-            lblDataNotFound.Text = UIMsg.get((int)LangID, "common.message.NoDataFound");
-        }
+        // A page rendered before the criteria were kept in view state has none saved; the current
+        // controls are then the best available record of its search.
+        if (ViewState["SearchStartTime"] == null)
+        {
+            SaveSearchCriteria();
+        }
+        // The query is run again because the earlier result set is not kept across postbacks.
+        BindSalesOrders();
     }
     /// <summary>
     /// GridView的RowCommand事件,处理gridPager上go翻页
